A group whose member list contains a user name with a colon cannot be saved from the group dialog. The name is mistaken for the user id, and the administrator gets a bare number-format or index message that says nothing about members. The layout of the member string is also spelled out separately in loading, saving and the demo mode handling, so the three can drift apart.

Such groups should save with the right users and manager flags. A member that really cannot be read should still stop the save, with a message giving its position. The string format must stay as it is.

The members of a group travel to and from the browser in the ListBoxValues hidden field, as entries such as "bob:U7|0" joined with slashes. LoadListBox writes the user's name, a colon, the letter U with the id, a bar and a manager flag. The name goes in as it is, with no escaping, so whatever characters a user name holds end up in the string next to the delimiters.

GetListBoxValues takes that apart by splitting each entry on every colon and using the second piece. That piece is the id and flag only when the name has no colon of its own. The demo mode block in Button1_Click does the same with its own copy of the expression, so it has the same weakness. The writer and the readers therefore disagree about what a legal entry is.

Take the entry "ops:bob:U7|0", for a user called "ops:bob". Today the split gives "ops", "bob" and "U7|0", and the second piece is "bob". Its first character is removed and int.Parse is handed "ob", which throws a FormatException. The catch in Button1_Click copies the exception's message to ClientMessage, so the whole save fails because of one name. With the new lines the entry is cut at its last colon, which leaves the name "ops:bob" and the rest "U7|0", and that gives user id 7 with IsGroupManager false.

The ordinary entry "bob:U7|1" has a single colon, so its first and last colon are the same one. It gives user id 7 and IsGroupManager true under the present lines and under the new ones. That is the case that matters most for existing use, and it must not move.

Cutting at the last colon is sound because of what the writer puts after the name. The id is a number behind a letter and the flag is "1" or "0", so neither can contain a colon. Only the name is free text, and it stands first. Reading from the end is enough to make the colon harmless without touching the format.

I consider escaping the name when it is written, which would be the more general cure. But the string is also handled by the page's script, which probably splits it in its own way, and an escaped name would then appear escaped in the list. The format has to hold still on both sides, so I change only how the server reads it. Whether the script itself copes with a colon in a name still has to be checked, because if it shortens such an entry before posting it, the server cannot put it back.

A slash in a name is a different matter. The slash separates whole entries, and a piece such as "ann" left over from "ann/bob:U7|0" looks just like a damaged entry. I could glue such pieces to the next entry, but then a truly broken entry could vanish into its neighbour's name and a member would be lost without a word. I prefer that the save still fails there, as it does now.

It should fail with a better message, though. Today "ann" alone has no second piece, so the administrator reads an index out of range text. The new reader returns null for an entry without a colon, without a flag, or without a whole number after the first character. The list reader turns that into a FormatException that says, for example, "Member entry 1 of the list cannot be read." I give the position rather than repeat the posted text, which keeps the message short. It is plain English and not a Language entry, which matches the framework messages that already reach this path.

For structure, I want one small private class, MemberEntry, that holds the name, the user id and the manager flag, and that alone knows the delimiters. LoadListBox builds entries and formats them, and GetListBoxValues returns parsed entries. A shared helper that only extracts the id would repair the colon in both readers, but the demo mode block would still assemble "name:U1|0" by hand in two places. With typed entries that block can compare UserId values and never see a delimiter.

The demo mode rules themselves must come out the same. The demo administrator is dropped from any group but the administrators group, and there the entry keeps its position, takes the configured name and is written as a non-manager, or goes to the end when it is absent. With administrator id 1 and "bob:U7|0" posted for the administrators group, both versions leave bob first and the demo administrator after him as U1 with flag 0. The rebuilt string is still written back to ListBoxValues, so a later failure in the save leaves the same list on the page.

There are two small differences in demo mode that I accept. Other entries are now formatted again instead of being carried over letter for letter, which yields the same text for anything LoadListBox can write. And a demo administrator entry with no flag, which today is quietly replaced by a complete one, is now refused as unreadable. LoadListBox always writes the flag, so this should only concern a damaged string.

The order of checks in Button1_Click deserves care. The refusal to save the administrators group without members looks at the raw field before anything is parsed, and I leave it first. When creating a group, the name clash is tested before the member list is read, and I keep the reading inside the CreateGroup argument so that a clash is still what the administrator hears about first.

UpdateGroup and CreateGroup go on receiving MembershipModel objects with only UserId and IsGroupManager filled in. A small conversion method produces them from the entries, because the data layer has no use for the name. LoadListBox keeps its signature. The other group dialog class in the program has a LoadListBox of its own, with an int parameter too, and I see no reason to draw it into this. StringBuilder is no longer needed in the loading code, so the System.Text import gives way to System.Linq, which the conversion and the formatting use.

Tests should pin down a few strings. "ops:bob:U7|0/ann:U8|1" must give ids 7 and 8 with flags false and true, and formatting the parsed entries must return the same text. An empty field must give no members, and a stray trailing slash must be ignored. "bob:U7|0/ann" must fail with the message that names entry 2, and "bob:Ux|0" with the one that names entry 1. For demo mode, I would cover the administrators group with and without the demo administrator in the posted list, and one ordinary group that contains him.

@@ -2,8 +2,9 @@
  * Edits or creates a user group from a dialog that only administrators may open. A parseable
  * groupId in the query string whose group exists puts the page in edit mode: the group's fields
  * and members are loaded on the first request, and the name box is locked. Members travel to and
- * from the browser as a single delimited string in the ListBoxValues hidden field. LoadListBox
- * writes that string and GetListBoxValues parses it. Button1_Click saves the group through
+ * from the browser as a single delimited string in the ListBoxValues hidden field. Only the
+ * nested MemberEntry class knows the layout of that string: LoadListBox writes it and
+ * GetListBoxValues reads it through that class. Button1_Click saves the group through
  * ApplicationContext.DataContext. It reports the outcome through the ClientMessage and
  * OnLoadCommand hidden fields.
  */
@@ -18,7 +19,7 @@
 using GleamTech.AspNet;
 using GleamTech.FileVista;
 using GleamTech.FileVista.Models;
-using System.Text;
+using System.Linq;
 using GleamTech.Web.UI;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,73 @@
                 { FileVistaConfiguration.AssemblyResourceStore, "Js\\Common.js", null },
                 { FileVistaConfiguration.AssemblyResourceStore, "Js\\GroupDialog.js", null }
             };
+        }
+
+        /// <summary>
+        /// One member as it travels in ListBoxValues. User 7 named bob is written "bob:U7|0", or
+        /// "bob:U7|1" when he manages the group, and entries are joined with '/'.
+        /// </summary>
+        private sealed class MemberEntry
+        {
+            private const char EntrySeparator = '/';
+            private const char NameSeparator = ':';
+            private const char FlagSeparator = '|';
+
+            public string Name { get; private set; }
+            public int UserId { get; private set; }
+            public bool IsGroupManager { get; private set; }
+
+            public MemberEntry(string name, int userId, bool isGroupManager)
+            {
+                Name = name;
+                UserId = userId;
+                IsGroupManager = isGroupManager;
+            }
+
+            /// <summary>
+            /// Reads a whole list. Empty segments are skipped, so an empty string yields no
+            /// entries. An entry that cannot be read raises a FormatException with its position.
+            /// </summary>
+            public static List<MemberEntry> ParseList(string value)
+            {
+                var entries = new List<MemberEntry>();
+                foreach (string text in value.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    MemberEntry entry = Parse(text);
+                    if (entry == null)
+                        throw new FormatException("Member entry " + (entries.Count + 1) + " of the list cannot be read.");
+                    entries.Add(entry);
+                }
+
+                return entries;
+            }
+
+            public static string FormatList(IEnumerable<MemberEntry> entries)
+            {
+                return String.Join(EntrySeparator.ToString(), entries.Select(entry => entry.Format()));
+            }
+
+            private static MemberEntry Parse(string text)
+            {
+                // The name may contain ':' but the id and the flag never do, so the last one is
+                // where the name ends.
+                int nameEnd = text.LastIndexOf(NameSeparator);
+                if (nameEnd < 0)
+                    return null;
+
+                string[] idAndFlag = text.Substring(nameEnd + 1).Split(FlagSeparator);
+                int userId;
+                // The id follows a one-letter prefix.
+                if (idAndFlag.Length < 2 || idAndFlag[0].Length == 0 || !int.TryParse(idAndFlag[0].Substring(1), out userId))
+                    return null;
+
+                return new MemberEntry(text.Substring(0, nameEnd), userId, idAndFlag[1] == "1");
+            }
+
+            private string Format()
+            {
+                return Name + NameSeparator + "U" + UserId + FlagSeparator + (IsGroupManager ? "1" : "0");
+            }
         }
 
         protected override void PageLoad(object sender, EventArgs e)
@@ -159,45 +227,40 @@
         //Loads the members of this group to the listbox
         protected void LoadListBox(int groupId)
         {
-            var strBuilder = new StringBuilder();
-            int i = 0;
+            var members = new List<MemberEntry>();
 
             foreach (MembershipModel membershipModel in ApplicationContext.DataContext.GroupMembershipGetListByGroupId(groupId))
             {
-                strBuilder.Append(membershipModel.UserModel.Name);
-                strBuilder.Append(':');
-                strBuilder.Append("U" + membershipModel.UserModel.Id + "|" + (membershipModel.IsGroupManager ? "1" : "0"));
-                strBuilder.Append('/');
-                i++;
-            }
-
-            if (i > 0)
-            {
-                // Drops the '/' left after the last entry. With no members the string stays empty.
-                strBuilder.Remove(strBuilder.Length - 1, 1);
-            }
-            ListBoxValues.Value = strBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Reverses LoadListBox. "bob:U7|0" is cut after the first ':' to "U7|0", which splits into
-        /// "U7" and "0" and gives UserId 7 with IsGroupManager false. Empty segments are skipped,
-        /// so an empty field yields no members.
-        /// </summary>
-        private IEnumerable<MembershipModel> GetListBoxValues()
-        {
-            var membershipModelList = new List<MembershipModel>();
-            foreach (string userMembershipInfo in ListBoxValues.Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] nameTypeValue = userMembershipInfo.Split(':')[1].Split('|');
-                membershipModelList.Add(new MembershipModel
-                {
-                    UserId = int.Parse(nameTypeValue[0].Remove(0, 1)),
-                    IsGroupManager = nameTypeValue[1] == "1"
-                });
-            }
-
-            return membershipModelList;
+                members.Add(new MemberEntry(
+                    membershipModel.UserModel.Name,
+                    membershipModel.UserModel.Id,
+                    membershipModel.IsGroupManager));
+            }
+
+            // With no members the string stays empty.
+            ListBoxValues.Value = MemberEntry.FormatList(members);
+        }
+
+        /// <summary>
+        /// Reverses LoadListBox. "bob:U7|0" gives the name bob and UserId 7 with IsGroupManager
+        /// false. An empty field yields no members.
+        /// </summary>
+        private List<MemberEntry> GetListBoxValues()
+        {
+            return MemberEntry.ParseList(ListBoxValues.Value);
+        }
+
+        /// <summary>
+        /// Converts entries to the models that DataContext saves. Names are not passed on, as
+        /// members are identified by UserId.
+        /// </summary>
+        private static IEnumerable<MembershipModel> ToMembershipModels(IEnumerable<MemberEntry> members)
+        {
+            return members.Select(member => new MembershipModel
+            {
+                UserId = member.UserId,
+                IsGroupManager = member.IsGroupManager
+            }).ToList();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -222,46 +285,15 @@
                         LoadListBox(Id);
                         throw new ApplicationException(Language.GetEntry("661"));
                     }
-                    // In demo mode the demo administrator's entry is rebuilt. It is dropped from
-                    // every other group and kept, or added, as a non-manager in the administrators
-                    // group. With administrator id 1 and a posted list "bob:U7|0" for the
-                    // administrators group, the result is "bob:U7|0/<name>:U1|0".
+                    List<MemberEntry> members = GetListBoxValues();
                     if (FileVistaConfiguration.Current.DemoMode.Enabled)
                     {
-                        string administratorName = FileVistaConfiguration.Current.DemoMode.AdministratorName;
-                        int administratorId = FileVistaConfiguration.Current.DemoMode.AdministratorId;
-                        bool adminPartOfAdminsGroup = Id == ApplicationContext.Settings.AdministratorsGroupId;
-                        bool adminIsMemberOfTheGroup = false;
-                        var membershipInformationList = new List<string>();
-
-                        foreach (string userMembershipInfo in ListBoxValues.Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // Reads the user id the same way GetListBoxValues does: the text
-                            // between 'U' and '|'.
-                            if (int.Parse(userMembershipInfo.Split(':')[1].Split('|')[0].Remove(0,1)) == administratorId)
-                            {
-                                if (adminPartOfAdminsGroup)
-                                {
-                                    membershipInformationList.Add(administratorName + ":U" + administratorId + "|0");
-                                }
-                                adminIsMemberOfTheGroup = true;
-                            }
-                            else
-                            {
-                                membershipInformationList.Add(userMembershipInfo);
-                            }
-                        }
-
-                        if (adminPartOfAdminsGroup && !adminIsMemberOfTheGroup)
-                        {
-                            membershipInformationList.Add(administratorName + ":U" + administratorId + "|0");
-                        }
-
-                        ListBoxValues.Value = String.Join("/", membershipInformationList);
+                        members = RebuildDemoAdministrator(members);
+                        ListBoxValues.Value = MemberEntry.FormatList(members);
                     }
 
                     // update group
-                    ApplicationContext.DataContext.UpdateGroup(Id, Description.Text, MaximumMembers, GetListBoxValues());
+                    ApplicationContext.DataContext.UpdateGroup(Id, Description.Text, MaximumMembers, ToMembershipModels(members));
                     // Called only after an update. The create branch does not call it.
                     ApplicationContext.RefreshNotificationTrees();
                 }
@@ -277,14 +309,14 @@
                     else
                     {
                         // create group
-                        ApplicationContext.DataContext.CreateGroup(GroupName.Text, Description.Text, MaximumMembers, GetListBoxValues());
+                        ApplicationContext.DataContext.CreateGroup(GroupName.Text, Description.Text, MaximumMembers, ToMembershipModels(GetListBoxValues()));
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure, including the ApplicationException above, becomes the message shown
-                // by the dialog.
+                // Any failure, including the ApplicationException above and a member entry that
+                // cannot be read, becomes the message shown by the dialog.
                 returnError = true;
                 errorMessage = exception.Message;
             }
@@ -303,5 +335,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the demo administrator's entry for demo mode. It is dropped from every other
+        /// group and kept, or added, as a non-manager in the administrators group. With
+        /// administrator id 1 and a posted list "bob:U7|0" for the administrators group, the
+        /// result holds bob followed by the demo administrator.
+        /// </summary>
+        private List<MemberEntry> RebuildDemoAdministrator(List<MemberEntry> members)
+        {
+            var demoAdministrator = new MemberEntry(
+                FileVistaConfiguration.Current.DemoMode.AdministratorName,
+                FileVistaConfiguration.Current.DemoMode.AdministratorId,
+                false);
+            bool adminPartOfAdminsGroup = Id == ApplicationContext.Settings.AdministratorsGroupId;
+            bool adminIsMemberOfTheGroup = false;
+            var rebuiltMembers = new List<MemberEntry>();
+
+            foreach (MemberEntry member in members)
+            {
+                if (member.UserId == demoAdministrator.UserId)
+                {
+                    if (adminPartOfAdminsGroup)
+                    {
+                        rebuiltMembers.Add(demoAdministrator);
+                    }
+                    adminIsMemberOfTheGroup = true;
+                }
+                else
+                {
+                    rebuiltMembers.Add(member);
+                }
+            }
+
+            if (adminPartOfAdminsGroup && !adminIsMemberOfTheGroup)
+            {
+                rebuiltMembers.Add(demoAdministrator);
+            }
+
+            return rebuiltMembers;
+        }
     }
 }
